The picture window shown by ProprietaryFrm has no title bar and opens centred over its parent, so whatever it covers stays hidden until the user closes it. There is no way to slide it aside and read what is underneath. Let the user move the window by holding the left mouse button on the picture and dragging, with the pointer showing that a move is in progress. The spot that closes the window must stay fully on the screen wherever it is dragged, and clicking that spot must still close the window as it does now.

The form opens at CenterParent and, as far as the mouse goes, only reacts to a click on label1, which calls Close(). Load is the only event the form itself subscribes to. With no border there is no caption to grab, so the window stays where it opened. The picture therefore sits on top of the middle of the parent, and the user has to dismiss it to see what it hides.

The callers I know of construct the form with "Proprietary-Stk" and dispose it afterwards, so nothing in how they use it needs to change. The constructor keeps its single string argument, and the opening position stays CenterParent. Moving is purely something the user may do once the window is up.

One alternative is to give the form a real border, which brings a caption and moving for free. That would change the look of a window meant to be just a picture, and it would add a second way of closing it. Another is to pass the press to Windows as if it had landed on a caption, but that needs native interop for something a few mouse handlers can do. I prefer plain Windows Forms events: remember where the picture was grabbed, then set Location as the mouse moves.

The coordinates need care. MouseMove reports its position relative to the form, and that origin shifts each time the form moves, so adding up those values would make the window jitter. I use MousePosition, which is in screen coordinates, and subtract the offset stored at the press. The offset can be e.Location directly, because without a border the client origin and the window origin coincide. A comment records that, since adding a border later would make the window jump slightly at the start of a drag.

For an example, suppose the window is at 700,300 and the user presses the left button at 100,200 inside it, which is 800,500 on the screen. Moving the mouse to 900,540 has no effect today, and the window remains at 700,300. With the new handlers the stored offset is 100,200, the target becomes 800,340, and the window follows the hand exactly. A right-button press does not start a move, because the handler returns for anything but the left button.

Free movement creates one new risk: label1 is the obvious way to close the window, and a careless drag could leave it past the edge of the screen. So I limit the target by the bounds of label1 rather than by those of the whole form. Most of the picture may hang off the screen, which is the point of pushing it aside, but the closing spot remains whole. Suppose that spot runs from 290 to 390 across the window and the working area is 1920 wide. The horizontal position is then held between -290 and 1530. Dragging the same grab to a mouse position of 1900 asks for 1800 and gets 1530, which puts the spot at 1820 to 1920.

The limits are read from label1 at the time of the move, so font scaling or a later change to its position needs no second adjustment. The working area is that of the screen under the mouse, which lets the window cross to another monitor. It may hop a little at the boundary when the limit takes over from one screen to the next. Since the offset is never altered by the limit, the window lines up with the mouse again once the hand comes back.

A drag also has to end reliably. Releasing the left button is the normal case, but capture can be taken away in the middle of a move, for instance when another window comes to the front. Without handling that, the form would keep following the mouse with no button held. Both events lead to the same small method, which clears the flag and puts the default pointer back, and calling it twice is harmless. Presses on label1 go to the label and not to the form, so they never begin a move, and its click handler still just closes the window.

A test should pin down the position arithmetic: an ordinary target comes back unchanged, and targets far beyond each of the four edges leave label1 exactly against that edge. By hand I would check that the pointer changes during a move and returns afterwards, that a right-button drag does nothing, that switching away in the middle of a drag stops it, and that a click on the closing spot still closes the window after it has been moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Drawing;
 
 namespace CaldeVo.Common
 {
@@ -9,6 +10,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private string id = string.Empty;
+        private bool isDragging = false;
+        private Point dragOffset = Point.Empty;
 
         public ProprietaryFrm(string id)
         {
@@ -33,9 +36,52 @@
             }
         }
 
+        private void ProprietaryFrm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The form has no border, so client and window coordinates are the same.
+            dragOffset = e.Location;
+            isDragging = true;
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void ProprietaryFrm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) return;
+
+            Point mouse = MousePosition;
+            Point target = new Point(mouse.X - dragOffset.X, mouse.Y - dragOffset.Y);
+            Location = KeepCloseAreaOnScreen(target, Screen.GetWorkingArea(mouse));
+        }
+
+        private void ProprietaryFrm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void ProprietaryFrm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void EndDrag()
+        {
+            isDragging = false;
+            Cursor = Cursors.Default;
+        }
+
+        // Limits a form position so that label1, which closes the form, stays inside the area.
+        private Point KeepCloseAreaOnScreen(Point target, Rectangle area)
+        {
+            int x = Math.Max(area.Left - label1.Left, Math.Min(target.X, area.Right - label1.Right));
+            int y = Math.Max(area.Top - label1.Top, Math.Min(target.Y, area.Bottom - label1.Bottom));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +120,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ProprietaryFrm";
             this.Load += new System.EventHandler(this.ProprietaryFrm_Load);
+            this.MouseCaptureChanged += new System.EventHandler(this.ProprietaryFrm_MouseCaptureChanged);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ProprietaryFrm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ProprietaryFrm_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ProprietaryFrm_MouseUp);
             this.ResumeLayout(false);
 
         }
